The `wait` command misbehaves in two ways. First, the clock on the status line is kept by adding one float frame step per frame. In a long session the rounding piles up, and `t=` drifts away from the real number of frames played. Second, a `wait` argument that is huge or infinite, such as `wait 1e10` or `wait Infinity`, passes the check but overflows the frame count. Depending on the runtime it then plays nothing or runs practically forever. Such input should get the usual `bad number` reply, and `t=` should stay exact however long the game runs.

Today `_time` is a float that starts at zero. In the wait loop it gains `SceneBuilder.FrameSeconds` once for every `Host.Frame` call, and `Print` formats it with `F2`. The wait case is guarded by `isNumber && number >= 0`. It casts `Math.Round(number / SceneBuilder.FrameSeconds)` straight to `int` and counts that many frames down.

The clock has a precision problem. Each `+=` rounds the sum to the nearest float, so every frame adds a small error, and within one power-of-two band the error is the same every frame. The step never changes, while the spacing between floats only grows as `_time` grows. Within each power-of-two band the step is always rounded the same way, so the error does not cancel. In the band from 256 to 512, for example, the float spacing is 2^-15 seconds. A step of about a sixtieth of a second does not fall on that grid, and every frame in the band loses or gains the same fraction of a grid step. Over thousands of frames this is enough to move the second decimal place. Such a status line claims a time that no whole number of frames could give.

The overflow has its own cause. `float.TryParse` accepts very large values and also the culture's infinity symbol, so `wait 1e10` and `wait Infinity` both pass `number >= 0`. For `1e10`, dividing by the frame step gives about 6e11. For infinity the result stays infinite. Casting either to `int` is out of range, and C# leaves the result unspecified in an unchecked context. Some runtimes give `int.MinValue`, so the loop plays no frames and prints a status line as if the wait worked. Others saturate to `int.MaxValue`, so the program sits playing frames for what amounts to forever. Neither outcome matches how the rest of the switch treats bad arguments, which is to print `bad number: ` plus the line and skip the status line. NaN is already rejected, because `NaN >= 0` is false.

For the clock I am replacing the float accumulator with a whole count of frames, `_frames`, kept as a `long` so that many long waits added together cannot overflow. `Print` turns the count into seconds once, as `_frames * (double)SceneBuilder.FrameSeconds`. That result carries a single rounding, so it does not drift. I considered keeping a float or double accumulator and rounding it on output. A double would only delay the drift, and rounding the display would hide the error rather than remove it. Counting frames is exact, and it matches what actually happens, since time only moves in whole frames here. The field's doc comment has to change with it. It stays true that the frame after `Build` is not counted and that the first line shows `t=0.00`, because zero frames times the step is 0.

For the overflow I am moving the conversion from seconds to frames into a small helper, `TryFrameCount`, which the `wait` guard calls. It takes the same pattern as the existing `case "car" when int.TryParse(arg, out var id)`. The helper fails when `!(seconds >= 0)`, which covers negatives and NaN in one test. It computes the rounded count with the same expression as today, `Math.Round(seconds / SceneBuilder.FrameSeconds)`, so every argument that worked before rounds to the same number of frames. It then fails if the result is above `int.MaxValue`, and an infinite quotient fails that test too. When the guard rejects an argument, control falls to the bare `case "wait":` label. That label already prints `bad number` and continues, so the comment on those labels stays accurate.

I could have checked `float.IsInfinity` inline in the `when` clause. That still leaves finite values like `1e10` to overflow, and the guard would end up repeating the division. One helper that both validates and returns the count keeps the guard short and the loop simple, since the loop just counts down `frames`.

Take `wait 0.5` as a worked example. Both before and after, it plays 30 frames. Before, `_time` is the float sum of 30 steps. After, `time` is 30 × 0.0166666675, about 0.500000025, and both print `t=0.50`. Small waits like `wait 0.01` (one frame) and `wait 0.005` (none) keep their rounding, so the comment above the loop stays correct. For `wait 1e10`, the current lines give an unspecified count and either a silent no-op or a hang. The new lines print `bad number: wait 1e10` and no status line. `wait Infinity` behaves the same way.

There is an edge at the top of the range. Floats near two billion are spaced 128 apart, so the largest count that passes is a little below `int.MaxValue`. Anything that rounds up to 2^31 is refused. This boundary is harmless in practice, because no one waits that long on purpose. What matters is that the cast can never see an out-of-range value.

Nothing outside the wait path changes. The play, tap, revive, close, car, shadow and sound commands and the rest of the status line read as before. Only the source of the `t=` number moves, and the status line still formats it with `F2` at the same position.

A test should check that `t=` after many one-second waits equals the number of seconds to two places, for example 600 `wait 1` commands printing `t=600.00`. It should also check that `wait 1e10`, `wait Infinity` and `wait -1` each print `bad number` and no status line, and that `wait 0.01` still advances `t` to `0.02` (one frame, shown rounded).

@@ -19,10 +19,12 @@
     public static class Program
     {
         /// <summary>
-        /// Seconds played by wait commands only; the frame played right after Build is not counted,
-        /// so the first status line shows t=0.00.
+        /// Frames played by wait commands only; the frame played right after Build is not counted,
+        /// so the first status line shows t=0.00. Print turns the count into seconds, which keeps
+        /// the time exact however long a session runs, where adding a float step each frame would
+        /// let rounding pile up.
         /// </summary>
-        static float _time;
+        static long _frames;
 
         public static void Main()
         {
@@ -60,13 +62,13 @@
                     case "close":
                         MainUI.inst.OnClickClose();
                         break;
-                    case "wait" when isNumber && number >= 0:
+                    case "wait" when isNumber && TryFrameCount(number, out var frames):
                         // The frame count is rounded: wait 0.5 plays 30 frames, wait 0.01 plays 1
                         // (0.6 rounds up), and wait 0.005 plays none.
-                        for (int i = (int)Math.Round(number / SceneBuilder.FrameSeconds); i > 0; i--)
+                        for (int i = frames; i > 0; i--)
                         {
                             Host.Frame(SceneBuilder.FrameSeconds);
-                            _time += SceneBuilder.FrameSeconds;
+                            _frames++;
                         }
                         break;
                     // The range 0 to 34 matches the car models SceneBuilder registers.
@@ -100,8 +102,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns a wait argument into a whole number of frames, rounding to the nearest frame.
+        /// Fails for a negative or NaN argument and for one whose frame count does not fit in an
+        /// int, infinity included, so the caller reports a bad number instead of casting out of
+        /// range and playing an unspecified number of frames.
+        /// </summary>
+        static bool TryFrameCount(float seconds, out int frames)
+        {
+            frames = 0;
+            if (!(seconds >= 0))
+            {
+                return false;
+            }
+            var rounded = Math.Round(seconds / SceneBuilder.FrameSeconds);
+            if (rounded > int.MaxValue)
+            {
+                return false;
+            }
+            frames = (int)rounded;
+            return true;
+        }
+
         static void Print()
         {
+            // One multiplication from the frame count, so the printed time never drifts.
+            var time = _frames * (double)SceneBuilder.FrameSeconds;
             var car = Car.inst._transform;
             var forward = car.forward;
             // Atan2 of x over z gives degrees from +z toward +x. The starting car, turned 45°
@@ -114,7 +140,7 @@
             var ui = (MenuUI.inst._isShow ? " menu" : "") + (main._isShow ? " main" : "")
                 + (main._isShow && main._isShowScore ? " score" : "") + (main._isShow && main._isShowTeachTip ? " tip" : "")
                 + (main._isShow && main._isShowFHDialog ? " revive" : "");
-            Console.WriteLine($"t={_time:F2} {GameManager.inst._gameState} {GameManager.inst._screenState} car=({car.position.x:F1}, {car.position.z:F1}) " +
+            Console.WriteLine($"t={time:F2} {GameManager.inst._gameState} {GameManager.inst._screenState} car=({car.position.x:F1}, {car.position.z:F1}) " +
                 $"heading={heading:F0} speed={Car.inst._speed:F2} score={Player.inst.GetScore()} best={Player.inst.GetMaxScore()} " +
                 $"roads={SceneBuilder.Roads().Count} corner=({corner.x:F1}, {corner.z:F1}) ui:{ui} shadows={GameManager.inst._light.shadows}");
         }
